When several titles are edited together, the properties panel shows the first title's values. Choosing the value already shown does nothing, even if other selected titles differ, so the user must pick something else first and then come back. Placement has the opposite fault: picking the place every title already has still sends changes.

A chosen text, visibility, font, colour, scaling or placement should reach every edited title whenever at least one differs. Nothing should be sent when all of them already match, or when no title is being edited. Placement should remain one grouped change.

Apart from `Alignment`, the setters here all follow one pattern: they hand `Change` the property name, the value their own getter returns, and the new value. The getter reads `Model`, which is the first of the edited titles. `Change` compares those two values with `Equals` and returns when they match; otherwise it sends one command covering all of `Models`. So the decision to write rests on one title, while the write itself concerns all of them.

That mismatch is the cause of the trouble. Take two titles, A with `IsShow` true and B with `IsShow` false. The panel shows true, because A comes first. Setting `IsShow` to true compares true with true and returns, so B stays hidden. The only way to show B is to set false, which hides A as well, and then set true. With the order reversed the same choice works at once, so the outcome depends on which title happens to be first.

`Alignment` errs the other way. Its setter never compares anything: it splits the value, opens the outer transaction and sends the manual flag, plus the vertical and horizontal parts when the placement is not manual. If both titles are already manual and the user picks manual again, a transaction opens and a command writes true over true. It does reach titles that differ, which is right, but it also does work when there is nothing to do, and that probably leaves an undo step that changes nothing.

I want one rule for all seven values: write unless every edited title already holds the value. The question has to be put to each title, so `Change` needs a way to read the property from any title and not just the value read from the first. I pass it a small reader such as `model => model.IsShow`. The old value then drops out of the signature, because the first title is simply one of those being asked.

The reader could be avoided by looking the property up by its name through reflection, since `Change` already receives that name. I prefer the lambda: the compiler checks it, it carries the right type, and it sits beside the `nameof` it belongs to. Dropping the comparison altogether would be shorter still, and it would cure the mixed case, but then every repeated choice would send a command, which is exactly the weakness `Alignment` has now. I also considered sending the command only to the titles that differ. That would mean handing the base method some other collection than `Models`, and I would have to check what it accepts; writing an equal value to a title that already has it does no harm in a command that is needed anyway.

The test itself goes into a helper, `IsOnEveryModel`, because the placement setter needs it apart from sending. For the A and B example it reads true from A and false from B, answers false, and the command goes to both titles. If A and B are both shown, it answers true and nothing is sent, as today. If A is shown and false is chosen, A differs and the command goes out, also as today.

For placement I compare the stored parts, not the merged `TextAlignment`. The parts are what gets written, so comparing them means I need not rely on merging and splitting being exact inverses for every stored combination. When the split says manual, only the manual flag counts, because the setter leaves the stored vertical and horizontal values alone in that case. Two manual titles with different stored verticals therefore count as equal when manual is chosen, and the setter returns before opening the transaction.

When the placement does have to change, the three writes stay in the one transaction but now go through `Change`. Suppose both titles are non-manual and share the same vertical part but differ in the horizontal one. Today three commands are sent; with the new rule only the horizontal one is. The check in front guarantees that at least one part differs, so the transaction is never opened for nothing. The notice for `Alignment` is still raised after a real change, and is no longer raised when nothing was written.

With no title being edited, `Model` is null and the getters give their defaults. Today `Change` skips a value equal to the default, while any other value still sends a command for no titles. I make the helper answer true in that case, so nothing is sent at all. Testing `Model` first also means I do not depend on `Models` being an empty collection as opposed to null at that moment.

Equality keeps its present meaning: boxed `bool` and `Color` values compare by value. `FontStyle` depends on its own `Equals`. If it compares by reference, two titles with alike but separate font objects count as different and the write goes out; that is redundant but gives the right fonts. One consequence deserves a check in the WinForms pages that use this class as `ITitle`. If one of them writes all its fields back without the user touching them, the first title's values would now spread to the others, where before the early return absorbed all of them but the placement. A two-way binding that writes only on user input is unaffected.

Nothing changes for callers at compile time. `ElementItemCollectionViewModel` builds this view model with three constructor arguments and exposes it as `Title`; the constructor and the public properties keep their shape. `Change` is private, so its new parameters concern only this class. `System.Linq` is needed for `All`, and the comments that describe the first-title comparison have to be rewritten, since they would be false.

Tests should use two titles that differ. Setting `IsShow` to the first one's value must change the second, and so must the same step for the text and the colour. Setting a value both already hold must send no command. For placement, choosing the first title's place must move the second within one transaction, choosing manual when both are manual must open none, and choosing manual on a mixed pair must leave the stored vertical and horizontal values untouched. A last case with no title should confirm that no setter sends anything.

@@ -1,13 +1,15 @@
 /*
  * Edits linked texts such as titles through the shared element item base. Each getter reads the
  * first model and returns a default when there is none. Each setter goes through Change, which
- * skips a value equal to the current one and otherwise sends a property change command to every
- * model. Alignment merges three stored properties (manual positioning, vertical and horizontal
- * alignment) into one value, and splits it back on set inside one outer transaction. The explicit
+ * sends a property change command to every model unless all of them already hold the value, so the
+ * value shown from the first model can also be applied to the others. Alignment merges three stored
+ * properties (manual positioning, vertical and horizontal alignment) into one value, and splits it
+ * back on set inside one outer transaction, opened only when some model has to change. The explicit
  * ITitle members forward to these same properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Page.Items.Board.Standard;
@@ -30,39 +32,39 @@
         public string Title
         {
             get => Model?.Title;
-            set => Change(nameof(Title), Title, value);
+            set => Change(nameof(Title), model => model.Title, value);
         }
 
         public bool IsShow
         {
             get => Model?.IsShow ?? false;
-            set => Change(nameof(IsShow), IsShow, value);
+            set => Change(nameof(IsShow), model => model.IsShow, value);
         }
 
         public bool UseDocumentFont
         {
             get => Model?.UseDocumentFont ?? false;
-            set => Change(nameof(UseDocumentFont), UseDocumentFont, value);
+            set => Change(nameof(UseDocumentFont), model => model.UseDocumentFont, value);
         }
 
         public FontStyle FontStyle
         {
             // With no model the getter yields null.
             get => Model?.FontStyle;
-            set => Change(nameof(FontStyle), FontStyle, value);
+            set => Change(nameof(FontStyle), model => model.FontStyle, value);
         }
 
         public Color TextColor
         {
             // Black is shown when no title is being edited.
             get => Model?.TextColor ?? System.Windows.Media.Colors.Black;
-            set => Change(nameof(TextColor), TextColor, value);
+            set => Change(nameof(TextColor), model => model.TextColor, value);
         }
 
         public bool Scaled
         {
             get => Model?.Scaled ?? false;
-            set => Change(nameof(Scaled), Scaled, value);
+            set => Change(nameof(Scaled), model => model.Scaled, value);
         }
 
         /// <summary>
@@ -78,17 +80,29 @@
             set
             {
                 value.SplitCommonAlignment(out bool manual, out VerticalAlignment vertical, out HorizontalAlignment horizontal);
-                // The three property changes are wrapped in one outer transaction, so a single
-                // alignment choice is applied as a group.
+                // The stored parts are compared, not the merged value, so the check covers exactly
+                // what would be written. For manual placement only the manual flag counts.
+                bool unchanged = IsOnEveryModel(model => model.ManualPositioning, manual)
+                    && (manual
+                        || (IsOnEveryModel(model => model.VerticalAlignment, vertical)
+                            && IsOnEveryModel(model => model.HorizontalAlignment, horizontal)));
+                if (unchanged)
+                {
+                    return;
+                }
+
+                // The property changes are wrapped in one outer transaction, so a single alignment
+                // choice is applied as a group. A part that every title already holds sends no
+                // command of its own.
                 CommandsService.DoInMultyCommandTransaction(() =>
                 {
-                    ExecuteElementItemPropertyChangeCommand(Models, nameof(LinkedTextItem.ManualPositioning), manual);
+                    Change(nameof(LinkedTextItem.ManualPositioning), model => model.ManualPositioning, manual);
                     // For manual placement the stored vertical and horizontal alignments are left
                     // as they were.
                     if (!manual)
                     {
-                        ExecuteElementItemPropertyChangeCommand(Models, nameof(LinkedTextItem.VerticalAlignment), vertical);
-                        ExecuteElementItemPropertyChangeCommand(Models, nameof(LinkedTextItem.HorizontalAlignment), horizontal);
+                        Change(nameof(LinkedTextItem.VerticalAlignment), model => model.VerticalAlignment, vertical);
+                        Change(nameof(LinkedTextItem.HorizontalAlignment), model => model.HorizontalAlignment, horizontal);
                     }
                 });
                 // The base raises change notices only for the stored property names, so the
@@ -113,18 +127,31 @@
         IEnumerable<TextAlignment> ITitle.TextAlignments => (TextAlignment[])Enum.GetValues(typeof(TextAlignment));
 
         /// <summary>
-        /// The old value comes from the first model only, so a value equal to it sends no command
-        /// to any model, even to others that differ. Equals on boxed values compares by value for
-        /// value types such as bool and Color.
+        /// Sends the value to every edited title as soon as one of them holds another value. The
+        /// panel shows the first title only, so choosing the shown value is how the others are
+        /// brought in line with it.
         /// </summary>
-        private void Change<TValue>(string propertyName, TValue oldValue, TValue value)
+        /// <param name="propertyName">Name of the stored property on the model.</param>
+        /// <param name="read">Reads that same property from a model.</param>
+        /// <param name="value">The value every title is to have.</param>
+        private void Change<TValue>(string propertyName, Func<LinkedTextItem, TValue> read, TValue value)
         {
-            if (Equals(oldValue, value))
+            if (IsOnEveryModel(read, value))
             {
                 return;
             }
 
             ExecuteElementItemPropertyChangeCommand(Models, propertyName, value);
         }
+
+        /// <summary>
+        /// Whether there is nothing to change: all edited titles hold the value, or no title is
+        /// being edited. Equals on boxed values compares by value for value types such as bool
+        /// and Color.
+        /// </summary>
+        private bool IsOnEveryModel<TValue>(Func<LinkedTextItem, TValue> read, TValue value)
+        {
+            return Model == null || Models.All(model => Equals(read(model), value));
+        }
     }
 }
